The postal-code step of card linking does not stick to one code from entry to form. The code is read again once the card lookup returns, so if the field changes in the meantime, the form receives a code that was never checked. The lookup also runs without any loading state, and the entry model is shared between views at first, then swapped on first appearance, losing anything already typed. The code a member submits should be the one checked and the one carried forward, with loading shown during the check. Validation and the error message stay as they are.

The purpose of this step is narrow: take a postal code, confirm that it belongs to the card the view already holds, and hand both to the form. The whole thing is only worth having if the code that reaches the form is the code that passed the check. The present lines do not guarantee that, and the reasons lie in how the view treats its model and in how the button handler reads it.

The clearest gap is in the handler. It passes `LoyaltyPostalCodeViewModel.PostalCode` to `ExecuteAsync`, awaits the answer, and on success reads the same property a second time to build `AssociateCardFormView`. The property belongs to a live model that is presumably bound to the entry field, so it can change during the await. The handler holds a lock, but nothing in these lines suggests that the lock stops anybody from typing.

Take an example. A member enters 75001 and presses the button, then alters the field to 75002 while the lookup is pending. Under the present lines the lookup runs with 75001, succeeds, and the form is opened with 75002, which nobody has checked. Under the new lines the value is read into a local before the lookup starts, so `ExecuteAsync` gets 75001 and the form gets 75001, whatever the field says by then.

The same await explains why such a change is likely at all. The lookup runs inside the lock but with no loading state around it, so a slow answer looks like a button that did nothing, and the natural reaction is to touch the field again. The view already has `UseLoadingAsync` and uses it on appearing, so wrapping the lookup in it is the obvious way to show that the check is in progress. It does not replace the single read: even if the loading state blocks input, I do not want correctness to depend on an overlay.

I keep the loading state around the lookup only, not around the whole outcome. If the popup or the push to the form happened inside it, the loading state would stay on underneath the error message or during the navigation, and if it is itself drawn as a popup, the two could get in each other's way. So the callback does the lookup and records whether the card is associated, and the decision is taken after loading has ended. A local flag is enough for that, and it avoids carrying the lookup result out of the lambda.

The flag starts as false, which raises the question of a lookup that throws. The exception should leave the callback, pass through `UseLoadingAsync` and reach the surrounding exception handling, just as a throwing lookup leaves the handler now, so the not-associated message is never shown for it. That relies on `UseLoadingAsync` letting exceptions through. It is probably so, since the appearing code wraps it in `HandleExceptionAsync`, but it still has to be checked. Running loading inside the lock is also new for this handler, so I want to confirm that the two helpers nest cleanly.

The other half of the problem is the model itself. The bindable property is declared with `defaultValue: new LoyaltyPostalCodeViewModel()`, which is evaluated once for the type, so every instance of the view starts out on the same object. To get away from it, the appearing code assigns a new model the first time an instance appears. That repairs the sharing only from that moment on, and it does so by throwing away whatever the earlier model held.

A second example shows the cost. Suppose a member manages to type 69 before the loading callback in `OnCustomAppearing` has run. Today that text goes into the shared default model, and the assignment then replaces it, so the 69 is gone from the view while still sitting in the object that the next instance starts from. With `defaultValueCreator`, each instance gets its own model the first time the property is read, 69 goes into that one, and the first appearance leaves it alone.

Once every instance owns its model, the reset on first appearance has no job left, so I drop it rather than keep two mechanisms for one thing. Coming back to the same instance still finds the code that was entered, because no appearance replaces the model any more. An alternative is to assign a model in the constructor, but the shared default would remain in the declaration for anything that reads the property earlier, for instance a binding set up during initialisation. Fixing the default removes the cause.

One consequence deserves to be stated. A model assigned from outside before the first appearance is overwritten today and would be kept afterwards. The card-number views that open this step only construct it with the card information and push it, so they are unaffected, and keeping an assigned model is what one would expect of a settable property anyway. The page view on appearing is tracked as before, and the constructor keeps its signature.

For the rejected case I keep the behaviour and move the popup into a small method of its own, so that the handler reads as check, then reject or continue. Any lookup error still leads to the same text, and the entered code stays in the field so that a single wrong digit can be corrected. Clearing the field would be a different decision, and nothing here calls for it. I read the code after validation succeeds, as the first read does today, so if validation tidies the value, the tidied one is used.

Tests should pin down the hand-over first: with a lookup that completes on demand, change the model's code while it is pending and assert that the form receives the code the lookup received. Next, two fresh instances must return different models, and the model read before the first appearance must be the same object after it. A lookup with errors should show one popup after loading has ended and open no form, and a throwing lookup should show no not-associated message. The opening comment also describes the reset on first appearance, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Collects a postal code to verify a loyalty card before linking it, then either shows an error
- * popup or moves on to the card form. On appearing, it records a page view and, on this instance's
- * first appearance, starts a fresh postal-code model. When the button is pressed, it validates the
- * model and then looks up the card using the held card number and the entered code. The result
- * decides the next step.
+ * popup or moves on to the card form. Each instance owns one postal-code model for its whole life.
+ * On appearing, it records a page view. When the button is pressed, it validates the model, reads
+ * the entered code once and looks up the card with that code and the held card number while the
+ * loading state is on. The result decides the next step, and the form receives the code that was
+ * looked up.
  */
 namespace Rentatix.Views.Rpm9Views
 {
@@ -31,7 +32,8 @@
 				propertyName: nameof(LoyaltyPostalCodeViewModel),
 				returnType: typeof(LoyaltyPostalCodeViewModel),
 				declaringType: typeof(AssociateCardZipCodeView),
-				defaultValue: new LoyaltyPostalCodeViewModel());
+				// A plain defaultValue would be one model shared by every instance of the view.
+				defaultValueCreator: bindable => new LoyaltyPostalCodeViewModel());
 
 		/// <summary>
 		/// Supplied by the caller. Its CardNumber is sent with the postal code, and the whole
@@ -50,6 +52,10 @@
 		/// </summary>
 		private static IGetCardByNumber _getCardByNumber => DependencyService.Get<IGetCardByNumber>();
 
+		/// <summary>
+		/// Created for this instance on first access and kept across its appearances, so a postal
+		/// code that was already entered is never dropped.
+		/// </summary>
 		public LoyaltyPostalCodeViewModel LoyaltyPostalCodeViewModel
 		{
 			get => (LoyaltyPostalCodeViewModel)GetValue(LoyaltyPostalCodeViewModelProperty);
@@ -63,16 +69,27 @@
 				await UseLoadingAsync(() =>
 				{
 					_trackingService?.Track(new PageViewTrackingModel(GetType(), "app/loyalty/card/linking-validation", "loyalty"));
-					// Later appearances of the same instance keep whatever postal code was already
-					// entered.
-					if (_firstTimeForInstance)
-					{
-						LoyaltyPostalCodeViewModel = new LoyaltyPostalCodeViewModel();
-					}
 
 					return Task.CompletedTask;
 				});
 			});
+		}
+
+		/// <summary>
+		/// Tells the user that the card and the postal code do not belong together. The entered
+		/// code stays in place so that it can be corrected.
+		/// </summary>
+		private async Task ShowPostalCodeNotAssociatedAsync()
+		{
+			var errorPopup = new GenericErrorPopup(new List<ErrorViewModel>
+			{
+				new ErrorViewModel
+				{
+					ErrorMessage = MELLARIXTextResource.ErrorMessage_PostalCodeNotAssociated
+				}
+			});
+
+			await PopupNavigation.Instance.PushAsync(errorPopup);
 		}
 
 		protected async void NextButton_Clicked(object sender, EventArgs e) => await HandleExceptionAsync(async () =>
@@ -84,24 +101,27 @@
 					// If validation fails, no lookup runs and the user stays on this view.
 					if (await LoyaltyPostalCodeViewModel.ValidateAsync(checkOnly: false, enableAutovalidation: true))
 					{
-						var validatedCard = await _getCardByNumber.ExecuteAsync(_cardInfo.CardNumber, LoyaltyPostalCodeViewModel.PostalCode, GetType(), _cancellationToken);
+						// Read once, so that the form receives the very code that was looked up even if
+						// the entry changes in the meantime.
+						var postalCode = LoyaltyPostalCodeViewModel.PostalCode;
+						var isAssociated = false;
+
+						// Only the lookup runs under the loading state. The popup and the form wait
+						// until it has ended.
+						await UseLoadingAsync(async () =>
+						{
+							var validatedCard = await _getCardByNumber.ExecuteAsync(_cardInfo.CardNumber, postalCode, GetType(), _cancellationToken);
+							isAssociated = !validatedCard.HasErrors;
+						});
 
 						// Any lookup error shows the same postal-code-not-associated message.
-						if (validatedCard.HasErrors)
+						if (!isAssociated)
 						{
-							var errorPopup = new GenericErrorPopup(new List<ErrorViewModel>
-							{
-							new ErrorViewModel
-							{
-								ErrorMessage = MELLARIXTextResource.ErrorMessage_PostalCodeNotAssociated
-							}
-							});
-
-							await PopupNavigation.Instance.PushAsync(errorPopup);
+							await ShowPostalCodeNotAssociatedAsync();
 						}
 						else
 						{
-							await InnerNavigation.PushAsync(new AssociateCardFormView(_cardInfo, confirmDetails: true, LoyaltyPostalCodeViewModel.PostalCode));
+							await InnerNavigation.PushAsync(new AssociateCardFormView(_cardInfo, confirmDetails: true, postalCode));
 						}
 					}
 				}
